An Arkanoid projectile only goes back to its pool when it hits something that stops it. A shot that meets nothing keeps flying, and there is no way to make a short-range weapon.

Let designers limit how far a shot travels, in world units, and optionally have it fade out over the last stretch. Both settings should be off by default, so existing shots keep their unlimited flight. Reused projectiles must start each flight with full range and normal opacity. However a flight ends, the projectile should stop moving and be handed back only once.

The projectile moves by adding `m_Direction * SPEED * Time.deltaTime` to its position every frame while `m_Active` is set. The only exits are the two `Despawn(this, 0f)` calls in the trigger handler: one after `DamageBlock`, the other for a collider that is not in the exempt list. Nothing in the movement step looks at how far the shot has gone. A shot whose path holds no stopping collider therefore keeps moving and keeps its pooled instance occupied. A level's walls probably catch most shots, but that makes the projectile's lifetime depend on the layout, and it gives a designer no means of building a shot that dies short.

I want the limit expressed as distance rather than time. The comment above the movement line already says the direction is not normalised and that the side shots at (±0.5, 1) move at about 5.6 units per second. A lifetime would let those shots reach farther than the straight one, which is odd for something described as range. Accumulating the magnitude of each step measures the actual path, so every shot of a spread covers the same length whatever its direction vector. I leave the speed difference alone, because normalising would change how the existing multi-shot plays.

The settings belong on the component as serialized fields, next to the impact clip, rather than as new arguments to `Initialize`. The paddle renderer calls `Initialize` with a direction and a clip, and that call has no reason to know about range. The component is also added at run time by the prefab setup code, so the defaults must be harmless without any inspector data. Both floats default to zero, and zero or less means no limit and no fade.

Take a straight shot with direction (0, 1). Today it is 10 units away after 2 seconds, 20 after 4, and it goes on until something stops it. With a maximum range of 10 it returns on the frame where the accumulated distance reaches 10, at about 2 seconds. A side shot at (0.5, 1) covers the same 10 units in about 1.8 seconds. With the range left at zero, `Update` moves the shot by the same product as before and leaves before any distance is counted.

For the fade, opacity is the remaining distance divided by the fade distance, multiplied into the sprite's own alpha. With a range of 10 and a fade of 2, a shot at 7 units is untouched, and at 9 units it is at half its normal alpha. A fade longer than the range would make the shot appear already dimmed, so I cap the fade at the range: a range of 10 with a fade of 30 simply fades over the whole flight. A zero or negative fade never takes effect, because the remaining distance is still positive whenever the fade is evaluated.

Pooling is where this could go wrong. The distance has to restart in `Initialize`, otherwise a reused instance would expire early. The colour has to come back too, since a shot can hit a block while half faded. I record the sprite colour at the moment a fade begins and restore it on the next `Initialize`, only if a fade happened. Reading it in `Awake` is tempting, but a component added from code runs `Awake` before its renderer reference can be assigned, so that would be fragile. This way a projectile that never fades never has its colour touched.

There are now two ways to end a flight, and they can meet. I have not checked whether `Despawn` with a zero delay takes effect at once or slightly later; if it is later, a contact followed by an `Update` that reaches the limit would hand the same object back twice. Both paths therefore go through one private method that remembers the return and clears `m_Active`. It tests a separate flag rather than `m_Active`, so a projectile that is touched before it was ever initialised is still returned as it is now.

That has one visible effect beyond the range itself. Today two blocks touched in the same physics step can each trigger a `Despawn` of the same projectile; now only the first does. Both blocks still take damage, because `DamageBlock` runs before the return and is not guarded. The movement also halts immediately after a stopping hit, even if the pool were to act later.

A test should pin down that a zero range never expires, that straight and diagonal shots end after the same distance give or take one frame's step, and that half the fade distance gives half the alpha. It should also reuse an instance that hit a block mid-fade and check for full opacity and full range, and confirm that touching two blocks together damages both but returns the projectile once. The limit is checked after moving, so the last step may overshoot slightly; at this speed that is a fraction of a unit, and I see no need to clamp it.

@@ -1,6 +1,7 @@
 /*
  * A projectile that flies along its direction at 5 units per second once Initialize runs, and
- * returns itself to the projectile pool when it hits something that stops it. Each trigger contact
+ * returns itself to the projectile pool when it hits something that stops it or reaches its maximum
+ * range, if one is set. It can fade out over the last part of that range. Each trigger contact
  * spawns a pooled hit effect, which is returned after its duration, and plays the impact sound
  * through the store.
  */
@@ -24,9 +25,21 @@
         [SerializeField]
         private AudioClip m_ImpactEffect;
 
+        // World units a shot may travel before it returns to the pool; zero or less is unlimited.
+        [SerializeField]
+        private float m_MaxRange = 0f;
+        // World units at the end of that range over which the shot fades; zero or less is no fade.
+        [SerializeField]
+        private float m_FadeRange = 0f;
+
         private bool m_Active;
+        private bool m_Returned;
 
         private Vector3 m_Direction;
+        private float m_DistanceTravelled;
+
+        private bool m_Fading;
+        private Color m_FullColor;
 
         private const float SPEED = 5f;
 
@@ -36,7 +49,13 @@
         public void Initialize(Vector3 direction, AudioClip impactEffect)
         {
             m_Active = true;
+            m_Returned = false;
             m_Direction = direction;
+            m_DistanceTravelled = 0f;
+            // A pooled instance may still be dimmed from its previous flight.
+            if (m_Fading)
+                m_MainLayer.color = m_FullColor;
+            m_Fading = false;
             m_MainLayer.sprite = m_MainSprite;
             // A null clip keeps the current one, which comes either from the inspector or from an
             // earlier Initialize of this pooled instance.
@@ -51,7 +70,45 @@
 
             // The direction is not normalised, so the multi-shot side shots at (±0.5, 1) move at
             // about 5.6 units per second.
-            transform.position += m_Direction * SPEED * Time.deltaTime;
+            Vector3 step = m_Direction * SPEED * Time.deltaTime;
+            transform.position += step;
+
+            if (m_MaxRange <= 0f)
+                return;
+
+            m_DistanceTravelled += step.magnitude;
+            if (m_DistanceTravelled >= m_MaxRange)
+                ReturnToPool();
+            else
+                UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            float remaining = m_MaxRange - m_DistanceTravelled;
+            // A fade longer than the range would start the shot already dimmed.
+            float fadeRange = Mathf.Min(m_FadeRange, m_MaxRange);
+            if (remaining >= fadeRange)
+                return;
+
+            if (!m_Fading)
+                m_FullColor = m_MainLayer.color;
+            m_Fading = true;
+
+            Color color = m_FullColor;
+            color.a *= remaining / fadeRange;
+            m_MainLayer.color = color;
+        }
+
+        // A hit and the range limit can both end a flight, but only the first returns the projectile.
+        private void ReturnToPool()
+        {
+            if (m_Returned)
+                return;
+
+            m_Returned = true;
+            m_Active = false;
+            PoolManager.Pools[POOL_PROJECTILES].Despawn(this, 0f);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -68,14 +125,14 @@
             if (block != null)
             {
                 block.DamageBlock();
-                PoolManager.Pools[POOL_PROJECTILES].Despawn(this, 0f);
+                ReturnToPool();
             }
             else if (
                 !other.gameObject.GetComponent<ArkanoidPaddleRenderer>() &&
                 !other.gameObject.GetComponent<ArkanoidBall>() &&
                 !other.gameObject.GetComponent<ArkanoidProjectile>())
             {
-                PoolManager.Pools[POOL_PROJECTILES].Despawn(this, 0f);
+                ReturnToPool();
             }
         }
 
